The data grid widget treats a locked overlay inconsistently. When the overlay is locked, the drag-move handle is not drawn, but hit-testing still reports the handle at that spot. Interior grid lines still come back as sizing hits with resize cursors, so a locked layout still looks editable.

When unlocked, the sizing cursor is the only sign of which internal line is under the mouse. I want a locked overlay to offer neither the handle nor grid-line sizing. While the grid is selected and unlocked, a visible guide should mark the line under the cursor. Because the grid's cells are dense, that guide makes line picking much less error-prone.

Today the widget has two separate ideas of when the drag-move handle exists. In `drawSelect` the handle is painted only when `!overWnd.Locked` and `HasDragMode()` both hold. The lock check is written twice in that condition, which is harmless but shows the condition was never tidied. `hitTest` checks `this.isSelected() && HasDragMode()` and never looks at the lock. The comment above the painting code even warns that HitTest must be changed along with it. That is exactly the coupling that has drifted.

So with the overlay locked and the grid selected, a point inside `getDragMoveRect()` yields `HitResult.InDragMoveHandle_Value` from the early return. This happens although nothing is drawn there. The user gets whatever cursor and behaviour the overlay attaches to the handle, over blank space.

The same gap exists for the interior lines. When `base.hitTest` reports the interior value, the widget asks `grid.getDirectionByPoint(pt)` and switches on the result. Values 1 and 2 become `GridVLine_Value` and values 4 and 8 become `GridHLine_Value`. None of this checks `overWnd.Locked`. `getCursor` then maps those two results to `SizeWE` and `SizeNS`. A locked layout therefore still shows resize cursors on every internal line.

My fix is to state the handle condition once. A small `CanShowDragHandle()` returns `!overWnd.Locked && HasDragMode()`. `drawSelect` uses it instead of the doubled lock test, and `hitTest` uses it together with `isSelected()`. The painted handle and the hit-tested handle then cannot disagree again. I keep `HasDragMode()` as the virtual hook, because a subclass may already override it. The lock stays a separate, non-virtual part of the decision, so an override of `HasDragMode()` cannot bring the handle back on a locked overlay.

I thought about putting the lock test into `HasDragMode()` itself. That would change the meaning of a protected virtual method that subclasses may override, and the lock would quietly depend on every override remembering it. A separate helper is the smaller promise.

For the grid lines, the refinement only runs when the overlay is not locked. If `base.hitTest` reports the interior value on a locked overlay, the result goes straight to `InObject_Value`, which is what the current code ends up with for any direction outside 1, 2, 4 and 8. I move the direction switch into its own method, `getGridLineHit(int dir)`. It returns `GridVLine_Value` for 1 and 2, `GridHLine_Value` for 4 and 8, and `InObject_Value` otherwise. The explicit `case 3` falls to the default exactly as before, so the mapping for every direction value is unchanged.

The old trailing check that turned `None_Value` or the interior value into `InObject_Value` is no longer needed. Inside that branch the result starts at the interior value, so the default of the helper covers it. Outside the branch, the current code never touches the result anyway. `getCursor` needs no change. Once `hitTest` no longer produces grid-line results on a locked overlay, the `SizeWE` and `SizeNS` cases are simply never reached there.

The second half is the hover guide. `hitTest` is the place where the widget learns which line is under the mouse. I record the final result and the point in two fields, `hoverHit` and `hoverPoint`, on every path out of `hitTest`, including the early handle return. This way a stale grid-line record cannot survive a later hit somewhere else.

`draw` then calls `drawGridLineGuide(g)` after `base.draw(g)`. That method draws only when the grid is selected, the overlay is not locked, the recorded hit is one of the two grid-line results, and the recorded point lies inside `getClientRect()`. It draws a dashed one-pixel line in a fixed colour. For a vertical hit the line runs at `hoverPoint.X` from the rect's top to its bottom minus one. For a horizontal hit it runs at `hoverPoint.Y` from left to right minus one. The pen is disposed in a `using` block, and `System.Drawing.Drawing2D.DashStyle` is written out in full, as the file does with other namespaces, so no new import is needed.

I chose the cursor position rather than the exact line coordinate on purpose. The only line information the grid exposes here is `getDirectionByPoint`. The point that produced a line hit is, by construction, close to that line, so a guide through it marks the right line. Asking the grid for exact line positions would mean relying on members that this widget does not use today.

Two details keep the guide honest. Because the guide only appears while the grid is selected and unlocked, it only appears under conditions in which the sizing cursor can also appear. `setClientRect` also resets `hoverHit` to `None_Value` after the bounds change, since a moved or resized grid no longer has a line under the old point. The contains-check in the drawing method protects against a leftover point outside the new rect. Whether the guide tracks the mouse smoothly depends on how often the overlay repaints after hit-testing. That probably happens on cursor changes, but it still has to be checked against the overlay window's paint handling.

Here are two concrete cases. First, the overlay is locked, the grid is selected, and a point lies inside the handle rect. Today `hitTest` returns `InDragMoveHandle_Value`. Afterwards `CanShowDragHandle()` is false, so the point goes to `base.hitTest`. If that reports the interior value, the lock skips the refinement and the answer is `InObject_Value`.

Second, the overlay is unlocked, the grid is selected, the base reports the interior value, and `getDirectionByPoint` gives 2. Both today and afterwards the result is `GridVLine_Value` with a `SizeWE` cursor. Afterwards the next paint also shows a dashed vertical guide at that point's X across the grid's height. With the overlay locked, the same point gives `GridVLine_Value` today and `InObject_Value` afterwards.

A test should pin down these cases. It should check that the handle rect is not a hit while locked and still is while unlocked and selected. It should check that direction values 1, 2, 4 and 8 map as before when unlocked and all give `InObject_Value` when locked, and that 3 and other values give `InObject_Value`. It should check that no guide is drawn after `setClientRect` until a new grid-line hit is recorded.

`mouseDown` stays as it is. The left button still goes to `grid.SelectObject(e)` and is reported as consumed, and `setClientRect` still pushes the Lom width and height into the inner DataGrid. The constructor and the type mapping the overlay uses for `KDDataGrid` are untouched, so the widget is created exactly as before.

@@ -15,6 +15,13 @@
 {
     public class WidgetDataGrid : WidgetItem
     {
+        // Colour of the dashed guide drawn over the grid line under the mouse.
+        private static readonly Color GridLineGuideColor = Color.DodgerBlue;
+
+        // Last result of hitTest and the point it was computed for; used to draw the guide.
+        private HitResult hoverHit = HitResult.None_Value;
+        private Point hoverPoint = Point.Empty;
+
         public WidgetDataGrid(OverlayWindow wnd, Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid grid) : base(wnd,grid)
         {
             this.control = grid;
@@ -24,6 +31,8 @@
         public override void draw(Graphics g)
         {
             base.draw(g);
+            // While selected and unlocked, mark the grid line under the mouse.
+            drawGridLineGuide(g);
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
             base.drawSelect(gis);
 
             // 画DragMove按钮，重写HitTest也要修改此处
-            if ((!overWnd.Locked) && HasDragMode() && (!overWnd.Locked))
+            if (CanShowDragHandle())
             {
                 // 画DragMove按钮
                 Point pt = this.getDragMoveRect().Location;
@@ -66,46 +75,43 @@
             return !(control.Parent is DevExpress.XtraTab.XtraTabControl);
         }
 
+        /// <summary>
+        /// The drag handle exists only when the overlay is not locked and the grid allows drag mode.
+        /// drawSelect and hitTest both use this, so the painted and the hit-tested handle agree.
+        /// </summary>
+        private bool CanShowDragHandle()
+        {
+            return (!overWnd.Locked) && HasDragMode();
+        }
+
         public override HitResult hitTest(Point pt)
         {
             // The handle takes priority only while the grid is selected.
-            if (this.isSelected() && HasDragMode() )
+            // It is only offered where drawSelect paints it, so never on a locked overlay.
+            if (this.isSelected() && CanShowDragHandle())
             {
                 Rectangle dragMoveRect = this.getDragMoveRect();
                 if (dragMoveRect.Contains(pt))
                 {
+                    rememberHover(HitResult.InDragMoveHandle_Value, pt);
                     return HitResult.InDragMoveHandle_Value;
                 }
             }
             HitResult result = base.hitTest(pt);
             if (result == HitResult.InDragMoveHandle_Value)
             {
-                Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid grid = (Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid)control;
                 // An interior hit is refined by asking the grid for a direction at the point.
                 // Example: 2 yields GridVLine_Value and so a SizeWE cursor, and 8 yields
-                // GridHLine_Value and SizeNS. Any other value keeps the interior result, which
-                // then becomes InObject_Value.
-                int dir = grid.getDirectionByPoint(pt);
-                switch (dir)
-                {
-                    case 1:
-                    case 2:
-                        result = HitResult.GridVLine_Value;
-                        break;
-                    case 4:
-                    case 8:
-                        result = HitResult.GridHLine_Value;
-                        break;
-                    case 3:
-                    default:
-                        break;
-                }
-
-                if (result == HitResult.None_Value || result == HitResult.InDragMoveHandle_Value)
-                {
-                    result = HitResult.InObject_Value;
-                }
-            }
+                // GridHLine_Value and SizeNS. Any other value gives InObject_Value. On a locked
+                // overlay the grid lines are not offered for sizing and the hit is InObject_Value.
+                result = HitResult.InObject_Value;
+                if (!overWnd.Locked)
+                {
+                    Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid grid = (Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid)control;
+                    result = getGridLineHit(grid.getDirectionByPoint(pt));
+                }
+            }
+            rememberHover(result, pt);
             return result;
         }
 
@@ -130,6 +136,8 @@
             Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid grid = (Kingdee.BOS.NotePrinting.ReportOne.Form.KDDataGrid)control;
             grid.DataGrid.setWidthLom(Util.pixel2Lom(value.Width));
             grid.DataGrid.setHeightLom(Util.pixel2Lom(value.Height));
+            // The old hover point no longer lies on a line of the moved or resized grid.
+            hoverHit = HitResult.None_Value;
         }
 
         /// <summary>
@@ -145,5 +153,64 @@
             int height = Kingdee.BOS.FormDesigner.Properties.Resources.DragHandle.Height;
             return new Rectangle(pos.X, pos.Y, widdh, height);
         }
+
+        /// <summary>
+        /// Maps a direction from the grid to a hit: 1 and 2 are vertical lines, 4 and 8 are
+        /// horizontal lines, anything else is a plain hit inside the grid.
+        /// </summary>
+        private HitResult getGridLineHit(int dir)
+        {
+            switch (dir)
+            {
+                case 1:
+                case 2:
+                    return HitResult.GridVLine_Value;
+                case 4:
+                case 8:
+                    return HitResult.GridHLine_Value;
+                case 3:
+                default:
+                    return HitResult.InObject_Value;
+            }
+        }
+
+        private void rememberHover(HitResult hr, Point pt)
+        {
+            hoverHit = hr;
+            hoverPoint = pt;
+        }
+
+        /// <summary>
+        /// Draws a dashed guide through the last hit point along the grid line under the mouse,
+        /// only while the grid is selected and the overlay is not locked.
+        /// </summary>
+        private void drawGridLineGuide(Graphics g)
+        {
+            if (overWnd.Locked || !this.isSelected())
+            {
+                return;
+            }
+            if (hoverHit != HitResult.GridVLine_Value && hoverHit != HitResult.GridHLine_Value)
+            {
+                return;
+            }
+            Rectangle rect = this.getClientRect();
+            if (!rect.Contains(hoverPoint))
+            {
+                return;
+            }
+            using (Pen pen = new Pen(GridLineGuideColor, 1))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                if (hoverHit == HitResult.GridVLine_Value)
+                {
+                    g.DrawLine(pen, hoverPoint.X, rect.Top, hoverPoint.X, rect.Bottom - 1);
+                }
+                else
+                {
+                    g.DrawLine(pen, rect.Left, hoverPoint.Y, rect.Right - 1, hoverPoint.Y);
+                }
+            }
+        }
     }
 }
